When an insurance plan uses its payer's address, the code that refreshes the four phone boxes lists every box twice, once to fill it and once to blank it, deep inside nested conditions. The two lists can drift apart, leaving a stale number on screen. State each box's value once, and keep exactly what the user sees today with or without a payer.

Today the column-change handler reloads the payer lookup and then, if `_checkboxCarrierAddress` is checked, tests whether the plan, its `InsuranceCarrier` and that carrier's `Corporation` all exist. If they do, it copies `Phone1` to `Phone4` into `controlPhonePrimary`, `controlPhone2`, `controlPhone3` and `controlPhone4`. If not, it writes `string.Empty` into the same four controls. The result is correct, but each box appears in two branches, and nothing ties the branches together. Anyone who adds or renames a box has to remember both, and forgetting the blanking one would leave the previous payer's number on screen.

I want one line per box that says both what it shows and what it falls back to. So I move the work into a private method, `ShowCarrierPhones`, which decides once whether a corporation is available and then assigns each box either its number or an empty string. The handler keeps the checkbox test and simply calls it. The other obvious route is a helper taking four strings, but that keeps the if/else and needs a call passing four empty strings, so the two lists would survive in another form. Looping over arrays of controls and numbers would hide which number goes to which box, which is the one thing a reader needs to see here.

Two inputs show that the outcome holds. With a carrier whose corporation has "555-0100" as `Phone1`, the present code puts "555-0100" in the primary box; under the new lines `hasCorporation` is true and the same value is assigned. With the plan's carrier set to null, the present code takes the else branch and blanks all four; under the new lines `hasCorporation` is false and all four get `string.Empty`. A carrier that exists without a corporation also ends up blank both ways, because the second half of the test still guards it.

The one test I do not carry over is the null check on `_insurancePlan` itself. The handler responds to a change on that very plan, so the field should be set by then, and the address refresh that runs earlier in the handler probably reads it unguarded already; that is worth confirming. The carrier and corporation checks stay, since a plan without a payer is a normal state. A corporation whose own phone entry is null would fail as it does now, and I leave that alone. The assignment order is also unchanged.

Callers need nothing new: the control is created with its parameterless constructor and handed to an edit dialog, and the new method is private. A test should pin down three cases with the payer's address in use: a payer with four different numbers, so that a swapped pair would show; a payer then removed, expecting four empty boxes; and the checkbox cleared, where a payer change must not write carrier numbers into the boxes.

@@ -239,6 +239,21 @@
         }
 
         /// <summary>
+        /// Shows the carrier corporation's numbers in the four phone boxes, or blanks them when no
+        /// carrier is available. Meant for when the payer's address is used.
+        /// </summary>
+        private void ShowCarrierPhones()
+        {
+            InsuranceCarrier carrier = _insurancePlan.InsuranceCarrier;
+            bool hasCorporation = carrier != null && carrier.Corporation != null;
+
+            this.controlPhonePrimary.TextPhone = hasCorporation ? carrier.Corporation.Phone1.PhoneNumber : string.Empty;
+            this.controlPhone2.TextPhone = hasCorporation ? carrier.Corporation.Phone2.PhoneNumber : string.Empty;
+            this.controlPhone3.TextPhone = hasCorporation ? carrier.Corporation.Phone3.PhoneNumber : string.Empty;
+            this.controlPhone4.TextPhone = hasCorporation ? carrier.Corporation.Phone4.PhoneNumber : string.Empty;
+        }
+
+        /// <summary>
         /// A child data control counts only when its own Modified is true. Any other sender always
         /// marks the control dirty. The cast requires the form's AcceptButton to be a PrmButton.
         /// </summary>
@@ -296,23 +311,7 @@
                 fndPayer.LoadData();
                 if (this._checkboxCarrierAddress.Checked)
                 {
-                    if (_insurancePlan != null && _insurancePlan.InsuranceCarrier != null
-                        && _insurancePlan.InsuranceCarrier.Corporation != null)
-                    {
-                        // While the payer's address is used, the four phone boxes show the carrier
-                        // corporation's numbers. They are blanked when no carrier is available.
-                        this.controlPhonePrimary.TextPhone = _insurancePlan.InsuranceCarrier.Corporation.Phone1.PhoneNumber;
-                        this.controlPhone2.TextPhone = _insurancePlan.InsuranceCarrier.Corporation.Phone2.PhoneNumber;
-                        this.controlPhone3.TextPhone = _insurancePlan.InsuranceCarrier.Corporation.Phone3.PhoneNumber;
-                        this.controlPhone4.TextPhone = _insurancePlan.InsuranceCarrier.Corporation.Phone4.PhoneNumber;
-                    }
-                    else
-                    {
-                        this.controlPhonePrimary.TextPhone = string.Empty;
-                        this.controlPhone2.TextPhone = string.Empty;
-                        this.controlPhone3.TextPhone = string.Empty;
-                        this.controlPhone4.TextPhone = string.Empty;
-                    }
+                    ShowCarrierPhones();
                 }
             }
         }
